The modal dialog can be dismissed the instant it appears. The dialogs that open after a tournament show what the player unlocked, but a player who is still tapping through the previous screen can close one with a stray tap before reading it. Callers should be able to ask for the button to stay unusable for a given number of seconds after the dialog opens. While it is held back, the button label should show how many seconds are left. Existing callers that do not ask for this must behave exactly as they do today.

Today `Enable` activates the dialog, clears the old items, writes the title and button label, and stores the callback, clip and audio source. The button is wired once in `Start` to `OnButton`. `OnButton` plays the clip, hides the dialog and runs the callback. Nothing stands between the dialog appearing and the player pressing its button, so the button is live from the first frame.

That is the weakness. The tournament flow chains dialogs through callbacks: the "You unlocked new items!" dialog has a "Next" button that leads to `DisplayNewStarFanFair`. On a touch screen the player is often tapping rapidly through results when such a dialog appears. A tap aimed at the screen underneath can land on the button and close a dialog that was never read. The unlock list is the part most worth seeing, and it is the easiest to lose.

What I want is an optional hold on the button, given by the caller when the dialog opens. I will add a trailing optional parameter to `Enable`, `float buttonDelay = 0.0f`. Because it is optional and comes last, the existing calls still compile unchanged and get a delay of zero. Those are the credits dialog with "Ok" and the tournament dialog with "Next". I considered a separate setter called after `Enable`, but every caller already configures the dialog through `Enable`, so the delay belongs there. A public inspector field would also work, but it would apply the same hold to every dialog that uses the controller, including the credits screen, which gains nothing from one.

The hold itself is driven from a new `Update`. While the remaining delay is above zero, `Update` subtracts `Time.unscaledDeltaTime` and refreshes the button state. I use unscaled time on purpose. A results or pause screen may run with the time scale at zero, and then a scaled countdown would never finish and the dialog could never be closed. `Update` only runs while the dialog's game object is active. That is the right behaviour, because a hidden dialog has nothing to count down. Reopening the dialog through `Enable` resets the delay anyway.

The button state is set in one private helper, `UpdateButtonState`, which both `Enable` and `Update` call. When delay remains, it makes the button non-interactable and shows the label with the whole seconds left, rounded up with `Mathf.CeilToInt`, in brackets after it. When no delay remains, it makes the button interactable and restores the plain label. To avoid rewriting the `Text` every frame, I remember the last number of seconds shown in `m_shownSeconds`. The text is written only when that number changes. `Enable` sets it to -1, so the first call always writes the label.

The label can no longer be written straight from the `button` argument, because the countdown has to append to it and then restore it. So `Enable` stores the argument in `m_buttonLabel`, and the helper builds the displayed text from that. With no delay, the helper sets `m_buttonText.text` to exactly the `button` string, just as today.

Two worked examples. Under the present lines, `Enable("Credits","Ok",null,...)` leaves the button label as "Ok" and the button pressable at once. Under the new lines the same call passes a delay of 0. `UpdateButtonState` then takes the no-delay branch, sees `m_shownSeconds` at -1 rather than 0, and writes "Ok". It also sets the button interactable, and `Update` does nothing afterwards. The second example is a call with the label "Next" and a delay of 2.5. The helper rounds 2.5 up to 3, shows "Next (3)" and disables the button. After about 0.6 seconds the remaining time is 1.9, so the label becomes "Next (2)". It then drops to "Next (1)". In the frame where the remaining time reaches zero or below, `Update` still calls the helper. The helper then restores "Next" and re-enables the button, so no extra frame is needed to release it.

One difference is that the helper now always sets `m_button.interactable`, including to true for a zero delay. Before, `Enable` never touched that flag. This matters only if something else deliberately left the dialog's button disabled and expected `Enable` to keep it that way. Nothing in how the dialog is used suggests that, and a dialog whose only button cannot be pressed would be stuck. So forcing it on when no delay is pending is the safer reading. I still note it as the one place where a zero-delay call now does slightly more than before.

A negative delay makes no sense, so `Enable` clamps it with `Mathf.Max(0.0f, buttonDelay)`. A negative value then behaves like zero instead of leaving the delay below zero, where it would skip the countdown but do so by accident. The clamp also keeps the checks against `m_buttonDelay > 0.0f` in `Update`, `OnButton` and the helper all meaning the same thing.

`OnButton` gets a guard that returns early while delay remains. A non-interactable `Button` does not raise `onClick`, so a tap through the UI is already blocked by the interactable flag. But `OnButton` is public and can be called directly, and the guard makes the hold apply to those calls too. Without it, a direct call during the hold would close the dialog and run the callback, which is the very thing the delay exists to prevent. With no delay the guard never triggers, so the clip, hiding and callback still run in the same order as before.

I also update the comment at the top of the class. It describes what the dialog offers, and it should now mention that the button can be held back after opening and show a countdown. The comment about `CentreOn` and content sizing is unaffected, and so are the item-adding methods and the content layout. Those do not touch the button at all.

A test should pin down a few things. First, an `Enable` call without the new argument leaves the label exactly as passed and the button interactable. The example harness that taps `m_button` and reads `m_buttonText.text` must see the same text as before. Second, with a delay of 3, the label reads "label (3)" at first and the button is not interactable. A direct `OnButton` call during the hold neither hides the dialog nor runs the callback. Third, after more than 3 seconds of unscaled time, the plain label returns and the button works again. Finally, a second `Enable` while a countdown is running should reset both the delay and the label from scratch.

@@ -8,6 +8,9 @@
 //	bullet point item	- a Text and an Image (the icon)
 //	unlock item			- two Texts (name, then type) and an Image (the icon)
 // The content is a child of the dialog.
+// The button can be held back for a number of seconds after the dialog opens, so that a
+// tap meant for the screen underneath does not dismiss it unread; while held back the
+// button shows the whole seconds left after its label.
 public class ModalDialogController : MonoBehaviour
 {
 	public Text m_title;
@@ -24,13 +27,26 @@
 	private List<GameObject> m_items = new List<GameObject>();
 	private Vector2 m_itemsMin;
 	private Vector2 m_itemsMax;
+	private string m_buttonLabel;
+	private float m_buttonDelay;
+	private int m_shownSeconds;
 
 	void Start ()
 	{
 		m_button.onClick.AddListener (OnButton);
 	}
 
-	public void Enable(string title, string button, System.Action callback, AudioClip clip, AudioSource source)
+	void Update ()
+	{
+		// Unscaled so the countdown still runs while the game is paused
+		if (m_buttonDelay > 0.0f) {
+			m_buttonDelay -= Time.unscaledDeltaTime;
+			UpdateButtonState ();
+		}
+	}
+
+	// buttonDelay is the number of seconds the button stays unusable after the dialog opens
+	public void Enable(string title, string button, System.Action callback, AudioClip clip, AudioSource source, float buttonDelay = 0.0f)
 	{
 		gameObject.SetActive (true);
 
@@ -42,7 +58,10 @@
 		m_itemsMax = Vector2.zero;
 
 		m_title.text = title;
-		m_buttonText.text = button;
+		m_buttonLabel = button;
+		m_buttonDelay = Mathf.Max (0.0f, buttonDelay);
+		m_shownSeconds = -1;
+		UpdateButtonState ();
 		m_callback = callback;
 		m_clip = clip;
 		m_audioSource = source;
@@ -125,8 +144,30 @@
 		m_content.localPosition = new Vector3 (x, y, 0.0f);
 	}
 
+	// Disable the button and show the seconds left while held back, otherwise restore it
+	private void UpdateButtonState()
+	{
+		if (m_buttonDelay > 0.0f) {
+			m_button.interactable = false;
+			int seconds = Mathf.CeilToInt (m_buttonDelay);
+			if (seconds != m_shownSeconds) {
+				m_shownSeconds = seconds;
+				m_buttonText.text = m_buttonLabel + " (" + seconds + ")";
+			}
+		} else {
+			m_button.interactable = true;
+			if (m_shownSeconds != 0) {
+				m_shownSeconds = 0;
+				m_buttonText.text = m_buttonLabel;
+			}
+		}
+	}
+
 	public void OnButton()
 	{
+		if (m_buttonDelay > 0.0f) {
+			return;
+		}
 		m_audioSource.PlayOneShot (m_clip);
 		gameObject.SetActive (false);
 		if (m_callback != null) {
